Simplify how the command model reloads its rows. Load currently mixes the update block, the null check, the clearing of old rows and the filling in of new ones in one deeply nested body, so its simple rules are hard to read and easy to break. It should read as a short sequence of steps. Behaviour must stay the same for every caller, including when a null list is passed.

Load does three separate things at the moment: it holds an update block open, it empties the model, and it appends one row per item. All of that sits in a single body where the null test lies inside the try, and the while and for loops lie inside the null test. The innermost statements are therefore four levels deep below the method. The null case is also odd to read, because the method opens an update block, finds nothing to do and closes it again. A reader has to reach the end of the method to be sure that a null list really has no effect.

I want the null case settled first, with a plain return, so that everything after it can assume a list. BeginUpdate then goes directly before the try and EndUpdate stays in the finally, which is the usual shape for a paired call: the finally only runs once the block has been opened. The loop that removes row 0 until Sentinel.ChildCount reaches zero becomes a private method, RemoveAllRows, next to the Remove overload that takes a node. I keep it private because only Load needs it, and a public clearing method would widen the class for no present caller. I considered only inverting the null test, but the clearing loop would still sit in the middle of Load and hide the two steps. Replacing the for loop with a foreach is tempting too, but I would have to check what ExecuteCommandList offers for enumeration, and the indexer and Count already work.

Take a model with two rows and a null list. Under the present lines the update block opens, the test fails, the block closes and the two rows remain. Under the new lines the method returns at once and the same two rows remain. The only difference is that a balanced open and close no longer happens, which leaves no trace afterwards. Now take the same model and a list of three items. In both versions row 0 is removed twice, then rows go in at positions 0, 1 and 2, all inside one update block.

An empty list needs care, since it is not the same as null: it must still clear the model. It does, because the return tests only for null, RemoveAllRows runs, and the for loop then has nothing to add. If an insertion throws halfway, the finally still closes the block and the exception still reaches the caller, with the rows added so far left in place as today.

ExecuteCommand calls Load with its own command list and also uses BeginUpdate and EndUpdate around a removal, so none of those signatures change. The summary on Load has to follow the new order, because the null case no longer enters the update block. A test should pin down four cases: null keeps the existing rows, an empty list clears them, a filled list replaces them in list order, and no CommandValueChanged notification is raised during a load.

@@ -74,6 +74,14 @@
             UnderlyingModel.RemoveRootNode(treeNode);
         }
 
+        private void RemoveAllRows()
+        {
+            while (Sentinel.ChildCount > 0)
+            {
+                Remove(0);
+            }
+        }
+
         /// <summary>
         /// Returns an empty string; nothing is serialized here.
         /// </summary>
@@ -83,27 +91,25 @@
         }
 
         /// <summary>
-        /// Inside an update block, removes every row and then appends one row per item in list
-        /// order. A null list leaves the current rows as they are, and finally ensures the counter
-        /// is decremented even if an insertion throws.
+        /// A null list leaves the current rows as they are. Any other list replaces them, one row
+        /// per item in list order, inside an update block; finally ensures the counter is
+        /// decremented even if an insertion throws.
         /// </summary>
         public void Load(ExecuteCommandList eco)
         {
+            if (eco == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
             try
             {
-                BeginUpdate();
-                if (eco != null)
+                RemoveAllRows();
+                for (int i = 0; i < eco.Count; ++i)
                 {
-                    while (Sentinel.ChildCount > 0)
-                    {
-                        Remove(0);
-                    }
-
-                    for (int i = 0; i < eco.Count; ++i)
-                    {
-                        ExecuteCommandItem item = eco[i];
-                        Insert(Sentinel.ChildCount, item.Command, item.Parameter1, item.Parameter2);
-                    }
+                    ExecuteCommandItem item = eco[i];
+                    Insert(Sentinel.ChildCount, item.Command, item.Parameter1, item.Parameter2);
                 }
             }
             finally
